Every shot fired within the same whole second of network time gets the same spread. An automatic weapon or a delayed burst therefore puts several projectiles on exactly the same path instead of scattering them. Spread should differ from shot to shot while staying identical on every client that receives the same shot.

TriggerWeapon sends (int)PhotonNetwork.time as the seed, which truncates the network time to whole seconds. OnNetWeaponFired then calls Random.InitState(seed) and draws the per-axis Accuracy offsets from the global Random. At 600 RoundsPerMin, m_fireRate is 0.1 s, so about ten consecutive shots share one seed and get identical offsets. For example, times 1234.56 and 1234.66 both give seed 1234 and the same spreadDir. A RepeatTrigger burst spaced DelayPerShot apart hits the same collapse.

There is a second effect. Re-seeding the global generator leaves its state fixed by the last seed, so the Random.insideUnitSphere jitter in the next TriggerWeapon call is also repeated within that second. Probably other Random users in the game are affected the same way.

For the seed, I use the network time in milliseconds. Multiplying by 1000 can exceed the int range on long-running server clocks, and a direct double-to-int cast is unreliable there. So I go through long and wrap with unchecked, which folds large values into the int range deterministically. I compute the seed once into a local and pass that to all three send paths, so they stay consistent. The RPC still carries an int, so the parameter list is unchanged. With the new seed, 1234.56 gives 1234560 and 1234.66 gives 1234660.

For the spread, I draw from a private System.Random seeded with the shared seed instead of re-seeding UnityEngine.Random. That keeps determinism across receivers and leaves the global state untouched for sound picks and aim jitter. I could save and restore Random.state around the loop, but that spreads the fix across the whole loop and still mutates global state in between. Each offset becomes (NextDouble() * 2 - 1) * Accuracy, a uniform value from -Accuracy up to just below Accuracy. Arguments evaluate left to right, so x, y and z come out in the same order on every client.

A test should check three things. Two calls to OnNetWeaponFired with the same seed should produce identical projectile rotations. Seeds from times 0.1 s apart should differ. A shot must also leave UnityEngine.Random's sequence unaffected.

@@ -190,17 +190,21 @@
             myOwner.MyAnimator.SetTrigger("Shoot");
         }
 
-        // Seeding with the shared seed makes the spread offsets below repeat identically for every
-        // call that receives the same seed.
-        Random.InitState(seed);
+        // A private generator seeded with the shared seed makes the spread offsets below repeat
+        // identically for every call that receives the same seed, without resetting the global
+        // Random state used for sound picks and aim jitter.
+        System.Random spreadRandom = new System.Random(seed);
         // When DelayPerShot is positive, each RepeatTrigger step is its own shot, so one
         // projectile spawns per call; otherwise all BulletsPerShot spawn at once.
         for (int i = 0; i < (DelayPerShot > 0 ? 1 : BulletsPerShot); i++)
         {
-            // Each axis gets an independent offset in [-Accuracy, Accuracy]; dir is not normalized
+            // Each axis gets an independent offset from -Accuracy up to Accuracy; dir is not normalized
             // (its length is about the distance to the crosshair), so the same Accuracy yields a
             // smaller angle toward far targets.
-            Vector3 spreadDir = dir + new Vector3(Random.Range(-Accuracy, Accuracy), Random.Range(-Accuracy, Accuracy), Random.Range(-Accuracy, Accuracy));
+            Vector3 spreadDir = dir + new Vector3(
+                (float)(spreadRandom.NextDouble() * 2 - 1) * Accuracy,
+                (float)(spreadRandom.NextDouble() * 2 - 1) * Accuracy,
+                (float)(spreadRandom.NextDouble() * 2 - 1) * Accuracy);
 
             GameObject proj = PoolManager.Spawn(ProjectileName);
             // ServerSide shots pass projectileID on to the projectile; other shots use the Setup
@@ -295,12 +299,15 @@
         spread += Random.insideUnitSphere;
 
 
+        // The seed is PhotonNetwork.time in milliseconds, wrapped into an int, so shots fired
+        // within the same second still get different spread; OnNetWeaponFired uses it to seed
+        // the spread.
+        int seed = unchecked((int)(long)(PhotonNetwork.time * 1000.0));
+
         //NETWORK SIDE
         if (m_ProjectilesAreLocal)
         {
-            // The seed is PhotonNetwork.time truncated to an int; OnNetWeaponFired uses it to seed
-            // the spread.
-            OnNetWeaponFired(m_bulletOrigin.position, (spread), (int)PhotonNetwork.time);
+            OnNetWeaponFired(m_bulletOrigin.position, (spread), seed);
         }
         else
         {
@@ -308,10 +315,10 @@
             // and only for ServerSide weapons; every other case sends OnFireWeapon.
             if (ServerSide && PhotonNetwork.isMasterClient)
             {
-                myOwner.photonView.RPC("OnSyncFireWeapon", PhotonTargets.All, m_bulletOrigin.position, (spread), (int)PhotonNetwork.time, PhotonNetwork.AllocateViewID());
+                myOwner.photonView.RPC("OnSyncFireWeapon", PhotonTargets.All, m_bulletOrigin.position, (spread), seed, PhotonNetwork.AllocateViewID());
             }
             else
-                myOwner.photonView.RPC("OnFireWeapon", PhotonTargets.All, m_bulletOrigin.position, (spread), (int)PhotonNetwork.time);
+                myOwner.photonView.RPC("OnFireWeapon", PhotonTargets.All, m_bulletOrigin.position, (spread), seed);
         }
 
         m_fireTimer = Time.time + m_fireRate;
